When a certificate template or a list of templates is read through DataContractSerializer, its lists are not usable. A document that carries Sections or CustomReportTemplate entries fails to load with an exception. A document without them loads, but the property comes back null, although the comments promise an empty list. Both properties should always give a usable list: holding the entries that were sent, or empty when there were none, however the object was built. Protobuf tags, member names and orders must stay as they are, and neither property should gain a setter.

Sections and CustomReportTemplate are both backed by a readonly field that is filled by its initializer, and each getter simply returns that field. That is sound for any object made with new, because the initializer runs as part of construction. The comments build on that: one says a new template always starts with an empty list, the other says the field is never null.

Both properties also carry a DataMember attribute, so they are meant to work with DataContractSerializer too. That serializer creates instances of data contract types without running any constructor, and field initializers are part of the constructor. On that path the initializer never happens, the backing field stays null, and the getter hands the null straight back. So the promise in the comments holds for one way of building the object and breaks for another that the attributes explicitly invite.

How it breaks depends on the document. Neither property has a setter, so the serializer treats each as a get-only collection: it asks the getter for the existing list and adds the items to it. If there are items and the getter returns null, it throws a SerializationException saying that the get-only collection returned a null value. If there are no items, nothing is thrown and the object arrives with a null list, which is worse in a way, because the failure moves to whoever loops over it later.

Take a template document whose Sections holds 3 and 5. Under the present getter the serializer receives null and the read fails. With the getter creating the list when the field is null, the serializer receives an empty list, adds 3 and 5, and the caller sees a count of 2 in that order. Take a second document that has no CustomReportTemplate element at all. Today the property reads as null and a foreach over it throws a NullReferenceException; afterwards it reads as a list with a count of 0 and the loop body does not run.

I create the list inside the getter because every reader, the serializer included, goes through it. The obvious alternative is a method marked OnDeserializing that fills the fields before members are read. It would serve DataContractSerializer, but protobuf-net also honours those callbacks, so the method would start running on the protobuf path as well, where nothing is wrong. It would need care not to wipe a list when a message is merged into an existing object, and each class would need its own method. A check in the getter has none of those side effects.

A setter would be the other way out, since the serializer could then assign a list of its own. I don't want that: it lets any caller replace the list or set it to null, which widens the contract, and it still leaves null in place when the document has no entries. Keeping the properties get-only preserves their public shape, so code that reads or adds to them compiles as before.

The readonly modifier has to go from both fields, because C# allows such a field to be assigned only during construction. I keep the initializers, though. They are no longer strictly needed for the getter, but the types may also be written by a serializer that works on fields directly, and leaving a constructed object with a real list in its field means nothing changes there. It also keeps the getter's creation branch for the one case that needs it.

The protobuf side should see no difference. The tag numbers 7 and 2, the names and the orders sit in attributes that I leave alone, and for an object built through its constructor the getter returns the same instance as today. What does shift is small: a template read without Sections and then written again by DataContractSerializer now writes an empty element, where a null list would probably have been written as nil. Both mean no entries to a reader, and any code that compares these properties with null to detect absence would have to look at Count instead.

Thread safety deserves a thought. Two threads making the very first access to a list left null by the serializer could each create one, and one of those would be dropped. For readers both are empty, so the answer is the same, and adding to a List from several threads is already unsupported. A lock would be out of proportion here. The comments also need to follow the code, since the words about a readonly field and the reason for the list never being null would otherwise be wrong.

Tests should push both properties through DataContractSerializer. One case should carry entries and check their values and order, one should leave the element out and check for an empty, non-null list, and one should read the property twice and check that the same instance comes back, since a getter that returned a fresh list each time would silently lose additions. A protobuf round trip with entries in both lists completes the set and pins the path that must not move.

@@ -7,6 +7,9 @@
  * in private backing fields with no validation and implements IExtensible, so fields this contract
  * does not know about are kept through a read and write. The protobuf tag and the DataMember Order
  * match for each member, so renumbering either one changes the serialized format.
+ * DataContractSerializer creates these objects without running constructors or field initializers.
+ * The list properties have no setter for it to use, so their getters create the list when the
+ * backing field is still null instead of relying on the initializer alone.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +75,27 @@
         }
 
         /// <summary>
-        /// Readonly list with no setter. Deserializers fill it through the getter by adding to the
-        /// existing instance, so a new template always starts with an empty list rather than null.
+        /// List exposed with no setter. Deserializers fill it through the getter by adding to the
+        /// existing instance, so the getter must never return null. The initializer covers objects
+        /// built through the constructor; DataContractSerializer skips it and leaves this field
+        /// null until the getter is first called. The field cannot be readonly for that reason.
         /// Without IsPacked, each element is written as its own tagged varint.
         /// </summary>
-        private readonly global::System.Collections.Generic.List<int> _Sections = new global::System.Collections.Generic.List<int>();
+        private global::System.Collections.Generic.List<int> _Sections = new global::System.Collections.Generic.List<int>();
         [global::ProtoBuf.ProtoMemberAttribute(7, Name = @"Sections", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.Runtime.Serialization.DataMemberAttribute(Name = @"Sections", Order = 7, IsRequired = false)]
         public global::System.Collections.Generic.List<int> Sections
         {
-            get { return _Sections; }
+            get
+            {
+                // Null only when the object was created without its constructor. The new list is
+                // stored, so items added by the deserializer are kept.
+                if (_Sections == null)
+                {
+                    _Sections = new global::System.Collections.Generic.List<int>();
+                }
+                return _Sections;
+            }
         }
 
         private string _Logo;
@@ -284,15 +298,26 @@
         }
 
         /// <summary>
-        /// Readonly and never null. When the list is empty, nothing is written for tag 2, and
-        /// reading yields an empty list.
-        /// </summary>
-        private readonly global::System.Collections.Generic.List<CertificateTemplate> _CustomReportTemplate = new global::System.Collections.Generic.List<CertificateTemplate>();
+        /// The property never returns null, but this field can be null after DataContractSerializer
+        /// has created the object, because the initializer is skipped then. The getter fills it in
+        /// on first use, so the field cannot be readonly. When the list is empty, nothing is
+        /// written for tag 2, and reading yields an empty list.
+        /// </summary>
+        private global::System.Collections.Generic.List<CertificateTemplate> _CustomReportTemplate = new global::System.Collections.Generic.List<CertificateTemplate>();
         [global::ProtoBuf.ProtoMemberAttribute(2, Name = @"CustomReportTemplate", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.Runtime.Serialization.DataMemberAttribute(Name = @"CustomReportTemplate", Order = 2, IsRequired = false)]
         public global::System.Collections.Generic.List<CertificateTemplate> CustomReportTemplate
         {
-            get { return _CustomReportTemplate; }
+            get
+            {
+                // Null only when the object was created without its constructor. The new list is
+                // stored, so templates added by the deserializer are kept.
+                if (_CustomReportTemplate == null)
+                {
+                    _CustomReportTemplate = new global::System.Collections.Generic.List<CertificateTemplate>();
+                }
+                return _CustomReportTemplate;
+            }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
